The ring volley states its bullet count in one place and the gap between bullets separately as a fixed 90, so the two only agree while the count is four. Simplify this so the spacing always follows from the count, with today's ring unchanged.

The ring loop runs up to _NUM_BULLETS, which is 4F, and multiplies the index by a local lSpreadAngle hard-coded to 90. Those two numbers are one fact written twice: 90 is right only because four of them make a full circle. Nothing ties them together, so anyone tuning the count has to remember the local buried in the attack code. The loop also carries lAngleTarget, which is set to 0 and then overwritten on every pass before it is used.

I want the spacing derived as 360F / _NUM_BULLETS, declared as a constant right beside the count. A local computed in the loop's block would also work, but the count and its doc comment already sit among the constants, and the comment there is where the 90 is explained. Since _NUM_BULLETS is a float constant, the quotient is a constant expression with no integer division to worry about. With the spacing named, both locals can go and the angle can be passed straight to _fireBulletAngle as the spacing times ctr, still a float.

With the count at 4F, the present lines fire at 0, 90, 180 and 270. The derived spacing is exactly 90, so the new lines give the same four angles in the same order. If the count were 6F, the present lines would give 0, 90, 180, 270, 360 and 450, where the last two repeat the first two directions; the new lines would give 0, 60, 120, 180, 240 and 300. At 3F, today's 0, 90 and 180 leave one side open, while the derived spacing gives 0, 120 and 240.

The bullet choice on desecration, the 0, -24F offset and the player target stay as they are. The two comments that state the 90 spacing need rewording so they describe an even spread. A test should pin the four angles of a volley and their order, since that is what the player sees and what must not move.

@@ -33,9 +33,15 @@
     protected const float _ATTACK_RESET_2 = 0.15F;
 
     /// <summary>
-    /// Bullets per ring, each 90 apart, giving angles 0, 90, 180 and 270.
+    /// Bullets per ring, spaced evenly around the full circle.
     /// </summary>
     protected const float _NUM_BULLETS = 4F;
+
+    /// <summary>
+    /// Angle between neighbouring bullets of a ring. Four bullets are 90 apart, giving angles 0,
+    /// 90, 180 and 270.
+    /// </summary>
+    protected const float _BULLET_SPREAD = 360F / _NUM_BULLETS;
 
     /// <summary>
     /// Number of ring volleys per ATTACK visit, loaded into _attackCount.
@@ -173,17 +179,12 @@
 
                     _attackCount--;
 
-                    //fire bullets in a circle, 4 bullets 90 degrees apart
-                    float lSpreadAngle = 90;
-                    float lAngleTarget = 0;
-
+                    //fire bullets in a circle, evenly spaced
                     for (int ctr = 0; ctr < _NUM_BULLETS; ctr++)
                     {
-                        lAngleTarget = lSpreadAngle * ctr;
-
                         // Desecration above 2 switches to the large bullet; each bullet fires from
                         // offset (0, -24) at its ring angle.
-                        _fireBulletAngle(ConstantsPlayer.instance.gameData.desecration > 2 ? ConstantsBullet.enemyGreenLarge : ConstantsBullet.enemyGreenSlowLong, lAngleTarget, 0, -24F, TARGET_TYPE.PLAYER);
+                        _fireBulletAngle(ConstantsPlayer.instance.gameData.desecration > 2 ? ConstantsBullet.enemyGreenLarge : ConstantsBullet.enemyGreenSlowLong, _BULLET_SPREAD * ctr, 0, -24F, TARGET_TYPE.PLAYER);
                     }
                 }
 
